Choosing dates quickly on the calendar starts a new "Thread-SelectDateInfo" lookup for every click, even while earlier lookups are still running. These threads run side by side and can finish in any order. The entry and month-list panels can then end up showing the data of an older date rather than the date that is now selected. Only one lookup should run at a time. Selections made while a lookup is busy should be folded into a single follow-up run, so that the last date chosen is always what the panels show.

Right now `OnSelectedDateChanged` does all of its work on every call. It builds a fresh `GetSelectedMonthDataSubject` and two observers, and it looks up the sibling view models through `parentVM_`. It registers `SelectedDateData` under its type name, then hands `getSelectedMonthDataSubject.doMyRole` to a `PrepareThreadUtil` and starts the thread. `canChangeSelectedDate` always returns true, so nothing ever holds a selection back. Nothing in the method remembers that an earlier thread is still working.

Take three quick clicks: January 5, then 6, then 7. Today that gives three threads with the same name, each running `doMyRole` at once. Whichever finishes last wins. If the January 5 lookup is slowest, its observers write January 5 into the entry and list view models, while the calendar itself shows January 7. The cause is that there is no notion of a lookup being in flight.

The code suggests two other fixes, and I reject both. One is to make `canChangeSelectedDate` return false while a thread runs. That only decides whether the command executes, so the click on January 7 would simply be dropped and the panels would stay stale. The comment there also promises that a selection is never blocked, and I want to keep that promise. The other is to cancel or join the earlier thread. `PrepareThreadUtil` offers nothing beyond `prepare`, `threadStart` and dispose in these lines, so I cannot rely on stopping a thread.

So I coalesce instead. A lock object guards two flags: one says a lookup is running, the other says a selection arrived while it ran. `OnSelectedDateChanged` takes the lock. If a lookup is running, it sets the pending flag and returns. Otherwise it marks the lookup as running and calls a new private `startLookup`, which holds the existing wiring unchanged. The thread body is no longer the bare `doMyRole`. It is a lambda that calls a private `runLookup`. That method runs `doMyRole`, and in a `finally` block it checks the pending flag. If the flag is set, it clears it and starts one more lookup. If not, it clears the running flag. Because the new lookup again registers the shared `SelectedDateData` instance, it probably reads the latest `SelectedDate` when it runs. With the clicks above, that means two runs in total, the second for January 7. The lambda assumes `prepare` takes a parameterless thread delegate, which the method group passed today suggests. That still has to be checked against `PrepareThreadUtil`.

Failure paths need care. If wiring or start-up throws before the thread starts, the catch still writes to the console and does not rethrow, as it does today. It must also clear both flags, otherwise every later selection would queue behind a lookup that will never finish. A local `started` flag, set just after `threadStart`, keeps the catch from clearing the flags when the throw comes only from disposing the helper after the thread is already running. If `doMyRole` itself throws on the worker thread, the `finally` still releases the flag or starts the follow-up run before the exception goes on as it does now. I add no new catch there, so the thread's failure behaviour does not change.

The follow-up run starts from the worker thread, so `parentVM_.getViewModelMember` and the observer setup now also run off the UI thread. That lookup is probably a plain dictionary read. The observers probably marshal their UI updates themselves, since `doMyRole` already runs them on a worker thread today. That is worth confirming.

Public members stay as they are. `SelectedDateData`, `canChangeSelectedDate` and `OnSelectedDateChanged` keep their signatures, and the constructor still wires the same delegates. The month list view model that reads `SelectedDateData.SelectedDate` through the parent is untouched. I only reword the thread comment so it describes the new body.

A test should pin down three things. With `doMyRole` held on a gate, three calls to `OnSelectedDateChanged` create only one extra run after the gate opens. A single call with no overlap runs exactly once and leaves the running flag cleared. After start-up fails with an exception, a later selection starts a lookup again.

@@ -22,6 +22,13 @@
 		
 		
 		private SelectedDateModel calendarDate_;
+		
+		// Guards the two flags below, which are touched by the UI thread and the lookup thread.
+		private readonly object lookupLock_ = new object();
+		// True while a lookup thread is being wired up or is running.
+		private bool isLookupRunning_ = false;
+		// True when a selection arrived while a lookup was running.
+		private bool isLookupPending_ = false;
         
         
 		public CalendarViewModel ()
@@ -56,6 +63,20 @@
         }
         
         public void OnSelectedDateChanged(){
+        	lock( lookupLock_ ){
+        		// A lookup is already under way: remember that the selection moved on and let
+        		// that lookup start one more run when it finishes.
+        		if( isLookupRunning_ ){
+        			isLookupPending_ = true;
+        			return;
+        		}
+        		isLookupRunning_ = true;
+        	}
+        	startLookup();
+        }
+        
+        private void startLookup(){
+        	bool started = false;
         	try{
 		        using ( PrepareThreadUtil threadPrepareUtil = new PrepareThreadUtil() ){
 					ObserverPattern.Subject.GetSelectedMonthDataSubject getSelectedMonthDataSubject = new GetSelectedMonthDataSubject();
@@ -67,16 +88,45 @@
 						getSelectedMonthDataSubject.models.Add( SelectedDateData.GetType().Name, SelectedDateData );
 						getSelectedMonthDataSubject.addObserver ( reflectUiObserver_Entry ); 
 						getSelectedMonthDataSubject.addObserver ( reflectUiObserver_MonthData );
-					// Gives the thread a name and uses the subject's role method as its body; the
-					// thread starts inside the using block, before the helper is disposed.
-					threadPrepareUtil.prepare ("Thread-SelectDateInfo", getSelectedMonthDataSubject.doMyRole );
+					// Gives the thread a name and runs the subject's role method as its body, followed
+					// by any queued follow-up lookup; the thread starts inside the using block, before
+					// the helper is disposed.
+					threadPrepareUtil.prepare ("Thread-SelectDateInfo", () => runLookup( getSelectedMonthDataSubject ) );
 					threadPrepareUtil.threadStart();
+					started = true;
 				}
 			}catch( Exception e ){
 				// Any failure during wiring or start-up is only written to the console and is not
 				// rethrown.
 				Console.Write(e.ToString());
+				// No lookup thread is running, so the next selection must be able to start one.
+				if( !started ){
+					lock( lookupLock_ ){
+						isLookupRunning_ = false;
+						isLookupPending_ = false;
+					}
+				}
 			}
+        }
+        
+        private void runLookup( GetSelectedMonthDataSubject subject ){
+        	try{
+        		subject.doMyRole();
+        	}finally{
+        		bool runAgain = false;
+        		lock( lookupLock_ ){
+        			if( isLookupPending_ ){
+        				isLookupPending_ = false;
+        				runAgain = true;
+        			}else{
+        				isLookupRunning_ = false;
+        			}
+        		}
+        		// One more run picks up the latest selected date.
+        		if( runAgain ){
+        			startLookup();
+        		}
+        	}
         }
 		
 		//----------------------------------------------------------------
